When the test browser submits a page, it only carries over hidden inputs, and only those written with their attributes in one exact order. A real browser also sends every text box with its current value, every checked checkbox or radio button, textareas and the chosen option of each select. As it stands, a postback from these tests quietly empties text boxes and unticks pre-checked boxes the page already had. Those are states no user could produce. Submissions should carry what a browser would send, the caller's own values should still win, and a test needs a way to leave a pre-checked field out.

Right now `Post` builds the body from two sources. The first is a regex over `Html` that matches `<input type="hidden" name=".." id=".." value="..">` literally in that order. The second is the caller's `camps` dictionary. Nothing else on the page is sent. For an ASP.NET WebForms page this matters more than it first seems. A TextBox takes its text from the posted collection on every postback, so a missing name means its text is set to the missing value and the box comes back empty. A CheckBox that is not posted is treated as unchecked. So a grid paging postback or a button click through `Lloc` behaves like a browser that has wiped every field the test did not name. The hidden-field pattern has the same kind of gap: a HiddenField or any input written with `id` before `name` simply does not match.

Here is an example. Suppose the page has `<input name="ctl00$MainContent$txtFiltre" type="text" id="..." value="abc" />` and the test posts only `btnCercar`. Today the request has no `txtFiltre` part, and the server sees the filter reset to empty. A browser would have sent `txtFiltre=abc`. With `<input type="checkbox" name="...$chkActiu" id="..." checked="checked" />`, a browser sends the value `on`, because there is no value attribute. Today nothing is sent and the box flips off on the round trip.

I want one method that reads the page the way a browser reads a form and returns the successful controls as name/value pairs. I use a list of pairs rather than a dictionary because a multi-select can post the same name more than once. For `input` I read the attributes by name rather than by position, and I skip anything without a name or with `disabled`. I also skip the types a browser never sends on its own: submit, button, image and reset, plus file, which `Post` already adds itself through `fitxer`. A checkbox or radio is sent only when it carries `checked`, with `on` when it has no value. Every other input is sent with its value, or an empty string if there is none. A textarea sends its decoded content without the single leading line break that browsers drop. A select sends its selected options. If it is not `multiple`, it sends the last selected option, or the first option when none is marked.

I considered just loosening the existing hidden-input regex to accept any attribute order. That fixes only half the problem and leaves text boxes and checkboxes broken. A full HTML parser is not available without a new dependency, and the pages here are WebForms output with double-quoted attributes. So a small attribute reader is enough. It scans the tag left to right with `\s([\w:.-]+)(?:\s*=\s*"([^"]*)")?` and compares names case-insensitively. Because each match consumes a whole quoted value, text like ` name=` inside an `onclick` is never mistaken for an attribute. The reader returns the HTML-decoded value, an empty string for a bare boolean attribute such as `checked`, or null when the attribute is absent. Decoding keeps the present behaviour for hidden values, which are already passed through `WebUtility.HtmlDecode`.

The precedence rule stays as it is: a page field is sent only if `camps` does not already have that name. `__EVENTTARGET` and `__EVENTARGUMENT` are still written into `camps` first, so the page's empty hidden copies of them are still skipped. The login flow still sends the caller's user name and password instead of the empty page boxes.

Sending pre-checked boxes creates one new need. A test must be able to untick a box the page renders as checked, and it cannot do that by omission any more. So I let a caller value of null mean that the field is left out. Today a null value would make `new StringContent(null)` throw, so no current caller can be passing it, and the existing calls with `"on"` and button captions are unaffected. The `Post` summary, which says only hidden fields are sent, has to change to describe this, and so does the comment about the fixed attribute order.

Some edge cases need care. An input without a `type` counts as text, as in a browser. Radio groups work without special handling, because only the checked member is emitted. A select with no options emits nothing. An `<option>` without a value attribute uses its trimmed, decoded text. The `[^>]*` in the tag patterns assumes no raw `>` inside attribute values. Encoded values such as view state or `&gt;` satisfy that.

There is one behavioural difference callers could notice. A page that renders checkboxes already checked will now post them. If a grid marks rows as checked after a postback, the later paging post will carry those boxes as well as whatever the test passes. That is exactly what a browser would do, so any such test becomes more faithful, not less.

A test should pin down a few things. A postback keeps a text box's value without naming it. A pre-checked box stays checked unless the caller passes null for it. A hidden field written with `id` before `name` still reaches the server. A caller's value still overrides the page's value for the same name.

@@ -27,7 +27,7 @@
             return Llegir(client.GetAsync(Arrel + cami).Result);
         }
 
-        /// <summary>envia el formulari de la pàgina actual amb els seus camps ocults i els camps donats</summary>
+        /// <summary>envia el formulari de la pàgina actual amb els camps que un navegador hi enviaria i els camps donats; un camp donat amb valor null no s'envia</summary>
         public string Post(Dictionary<string, string> camps, string objectiu = "", string argument = "", string fitxer = null, byte[] contingut = null)
         {
             // These two keys are written into the caller's dictionary, which is why tests that
@@ -40,19 +40,23 @@
             // boundary=limit unquoted.
             dades.Headers.Remove("Content-Type");
             dades.Headers.TryAddWithoutValidation("Content-Type", "multipart/form-data; boundary=limit");
-            // Hidden fields are copied from the current page unless camps already has that name,
-            // so a caller's value wins. The pattern only matches inputs written in the order type,
-            // name, id, value.
-            foreach (Match ocult in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            // The page's own fields (hidden ones, filled inputs, checked boxes, chosen options) are
+            // copied unless camps already has that name, so a caller's value wins.
+            foreach (var camp in CampsDelFormulari())
             {
-                if (!camps.ContainsKey(ocult.Groups[1].Value))
+                if (!camps.ContainsKey(camp.Key))
                 {
-                    dades.Add(new StringContent(WebUtility.HtmlDecode(ocult.Groups[2].Value)), ocult.Groups[1].Value);
+                    dades.Add(new StringContent(camp.Value), camp.Key);
                 }
             }
             foreach (var camp in camps)
             {
-                dades.Add(new StringContent(camp.Value), camp.Key);
+                // A null value leaves the field out, which is how a test unchecks a box the page
+                // renders as checked.
+                if (camp.Value != null)
+                {
+                    dades.Add(new StringContent(camp.Value), camp.Key);
+                }
             }
             if (fitxer != null)
             {
@@ -63,6 +67,64 @@
             // the page's own Url.
             string accio = WebUtility.HtmlDecode(Regex.Match(Html, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
             return Llegir(client.PostAsync(new System.Uri(new System.Uri(Url), accio), dades).Result);
+        }
+
+        /// <summary>
+        /// els camps que un navegador enviaria per si sol: inputs amb el seu valor (fora de botons i
+        /// fitxers), caselles marcades, textareas i l'opció triada de cada select; sense els desactivats
+        /// </summary>
+        private List<KeyValuePair<string, string>> CampsDelFormulari()
+        {
+            List<KeyValuePair<string, string>> trobats = new List<KeyValuePair<string, string>>();
+            foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string nom = Atribut(input.Value, "name");
+                string tipus = (Atribut(input.Value, "type") ?? "text").ToLowerInvariant();
+                bool marcable = tipus == "checkbox" || tipus == "radio";
+                if (nom == null || Atribut(input.Value, "disabled") != null || (marcable && Atribut(input.Value, "checked") == null)
+                    || tipus == "submit" || tipus == "button" || tipus == "image" || tipus == "reset" || tipus == "file")
+                {
+                    continue;
+                }
+                trobats.Add(new KeyValuePair<string, string>(nom, Atribut(input.Value, "value") ?? (marcable ? "on" : "")));
+            }
+            foreach (Match area in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string nom = Atribut(area.Groups[1].Value, "name");
+                if (nom != null && Atribut(area.Groups[1].Value, "disabled") == null)
+                {
+                    trobats.Add(new KeyValuePair<string, string>(nom, WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\\r?\\n", ""))));
+                }
+            }
+            foreach (Match select in Regex.Matches(Html, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string nom = Atribut(select.Groups[1].Value, "name");
+                if (nom == null || Atribut(select.Groups[1].Value, "disabled") != null)
+                {
+                    continue;
+                }
+                List<string> triats = new List<string>();
+                string primer = null;
+                foreach (Match opcio in Regex.Matches(select.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase))
+                {
+                    string valor = Atribut(opcio.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(opcio.Groups[2].Value).Trim();
+                    primer = primer ?? valor;
+                    if (Atribut(opcio.Groups[1].Value, "selected") != null)
+                    {
+                        triats.Add(valor);
+                    }
+                }
+                if (Atribut(select.Groups[1].Value, "multiple") == null)
+                {
+                    // un select simple envia l'última opció marcada o, si no n'hi ha cap, la primera
+                    triats = triats.Count > 0 ? new List<string> { triats[triats.Count - 1] } : primer != null ? new List<string> { primer } : triats;
+                }
+                foreach (string valor in triats)
+                {
+                    trobats.Add(new KeyValuePair<string, string>(nom, valor));
+                }
+            }
+            return trobats;
         }
 
         public string Login(string dni, string clau)
@@ -80,5 +142,19 @@
             Html = resposta.Content.ReadAsStringAsync().Result;
             return Html;
         }
+
+        /// <summary>el valor descodificat d'un atribut de l'etiqueta, "" si hi és sense valor i null si no hi és</summary>
+        private static string Atribut(string etiqueta, string nom)
+        {
+            // Each match takes a whole quoted value, so text inside another attribute is never read as a name.
+            foreach (Match atribut in Regex.Matches(etiqueta, "\\s([\\w:.-]+)(?:\\s*=\\s*\"([^\"]*)\")?"))
+            {
+                if (string.Equals(atribut.Groups[1].Value, nom, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return atribut.Groups[2].Success ? WebUtility.HtmlDecode(atribut.Groups[2].Value) : "";
+                }
+            }
+            return null;
+        }
     }
 }
